When a signed-in member is refused something, the till only learns "no". That one answer covers very different situations: the store has not run the permission-roles migration, the permission is missing from the member's list, the role's defaults do not include it, or, for venue-wide reports, the member is limited to certain categories. Each needs a different remedy, so a screen cannot tell staff what to do. Let a screen find out which rule decided a given permission, and likewise venue-wide reporting, for grants as well as refusals. Every existing yes/no answer must stay exactly as it is.

Can already knows more than it tells. It walks through three situations in order: administrators, a mirrored session, and everything else. Inside the mirrored case it splits again on whether the list holds anything. By the time it returns, it knows exactly which rule applied, and then it flattens that into a bool. The information is lost at the return statements, not missing from the session.

The loss matters because the refusals call for different remedies. A session that is not mirrored is refused everything unless the member is an administrator, and no amount of editing that person's role helps until the store side is brought up to date. A permission missing from a filled list is something a manager can grant. A refusal from the slug defaults means the mirrored list is empty, so the role probably needs its permissions set up. I know that the receivables window already picks its status text from a Can answer, and that is the sort of place that would benefit from a more precise sentence.

CanSeeVenueWideReports has the same weakness with one more cause. It joins reports.view and an unrestricted scope with a logical and, so a member who holds the permission but is limited to some categories looks the same as one who lacks it. Telling the first person to ask for reports.view would be wrong, since they have it.

I considered leaving Can alone and letting screens work out the cause from IsAdmin and Mirrored. That gets them partway, but whether the list was empty stays private, and each screen would repeat the order of the checks. A second method that duplicates the branches beside Can is no better, because the two could drift apart and a screen might then explain a refusal that did not happen. So I want one decision, with the bool derived from it.

The shape is an enum, PermissionBasis, and a method BasisOf that holds the existing branches and returns a value where they returned true or false. Can becomes a test of whether that value is a grant. I prefer an enum over a message string because the wording belongs to the windows, and this class should not choose a language for them. The wildcard counts as Listed, since it arrives in the list like any other entry and a screen has nothing different to say about it.

Two examples show the difference. Take a mirrored session with the single entry orders.void, asked about session.close. Today the list is not empty, neither "*" nor session.close is in it, and Can gives false. Afterwards BasisOf gives NotListed and Can still gives false. Now take a member who is not an administrator in a session that is not mirrored, asked the same thing. Today that is also false, indistinguishable from the first. Afterwards it is NotMirrored, and Can is again false.

For venue reporting I add VenueReportsBasis, which starts from the basis of reports.view and replaces it with LimitedToCategories only when that basis is a grant and the scope is restricted. The order is deliberate: if the permission itself is refused, that is the more basic obstacle and should be the one reported. With reports.view listed and a restricted scope, CanSeeVenueWideReports is false today and stays false, while the new answer is LimitedToCategories. With an unrestricted scope the basis is Listed and the result is true, as now.

The grant test names the three granting values explicitly instead of excluding the refusals. If someone later adds a value and forgets this test, the member is refused, not let through. For the same reason I put NotMirrored first in the enum, so a default value of the type reads as a refusal. Neither choice alters any present result.

The top menu already relies on CanSeeVenueWideReports, and several windows call Can, so both keep their names, parameters and return types. The comment on the role slug field says it is kept only for the fallback in Can; the fallback moves into BasisOf, so that comment has to follow it. The class summary is also the right place to say that the deciding rule can be asked for, since it already sets out the situations that are kept apart.

Tests should pin each value once: an administrator without mirrored permissions, an exact entry in different casing, the wildcard, a filled list without the permission, an empty mirrored list with a role whose defaults grant and one whose defaults do not, and a session that is not mirrored. For reports, I would cover the restricted scope both with and without reports.view, because that fixes which cause wins. Each case should also assert the matching bool, so the two answers are held together.

@@ -1,6 +1,31 @@
 using System.Text.Json;
 
 namespace RalteTor.Edge.Shared;
+
+/// <summary>The rule that decided a permission check, for screens that explain a refusal.</summary>
+public enum PermissionBasis
+{
+    /// <summary>Refused: the session carries no mirrored permissions.</summary>
+    NotMirrored,
+
+    /// <summary>Refused: the mirrored list has entries, but not this permission.</summary>
+    NotListed,
+
+    /// <summary>Refused: the mirrored list is empty and the role's defaults lack the permission.</summary>
+    NotInRoleDefaults,
+
+    /// <summary>Refused: the permission is held, but reports are limited to some categories.</summary>
+    LimitedToCategories,
+
+    /// <summary>Granted: administrators hold everything.</summary>
+    Administrator,
+
+    /// <summary>Granted: the mirrored list has the permission or the "*" entry.</summary>
+    Listed,
+
+    /// <summary>Granted: the mirrored list is empty and the role's defaults have the permission.</summary>
+    RoleDefault,
+}
 
 /// <summary>
 /// The signed-in staff member's effective permissions, decoded from the login response.
@@ -13,6 +38,8 @@
 ///
 ///   - <b>A mirrored but empty permission set</b> falls back to the defaults of the role slug
 ///     ("waiter", "kitchen", ...).
+///
+/// <see cref="BasisOf"/> tells which of these rules decided a permission.
 /// </summary>
 public sealed class StationPermissions
 {
@@ -22,7 +49,7 @@
     /// </summary>
     private readonly HashSet<string> _permissions;
     /// <summary>
-    /// Kept only for the slug-default fallback in Can when a mirrored list arrives empty.
+    /// Kept only for the slug-default fallback in BasisOf when a mirrored list arrives empty.
     /// </summary>
     private readonly string? _roleSlug;
 
@@ -94,27 +121,41 @@
     /// Whether the signed-in member may do <paramref name="permission"/>.
     /// This only shapes the UI so a member never sees controls they cannot use.
     /// </summary>
-    public bool Can(string permission)
+    public bool Can(string permission) => IsGrant(BasisOf(permission));
+
+    /// <summary>
+    /// The rule that decides <paramref name="permission"/> for this session, so a screen can say
+    /// why something is refused. <see cref="Can"/> answers from the same decision.
+    /// </summary>
+    public PermissionBasis BasisOf(string permission)
     {
         // Administrators bypass both the mirrored check and the list, so "*" is never needed for
         // them.
         if (IsAdmin)
-            return true;
+            return PermissionBasis.Administrator;
 
         if (Mirrored)
         {
             // An empty mirrored list means "no baseline", not a deliberately stripped role;
             // fall back to the slug defaults so a till isn't left permissionless.
             if (_permissions.Count > 0)
-                return _permissions.Contains("*") || _permissions.Contains(permission);
+                return _permissions.Contains("*") || _permissions.Contains(permission)
+                    ? PermissionBasis.Listed
+                    : PermissionBasis.NotListed;
             // Example: mirrored with [] and roleSlug "kitchen" answers from that role's defaults
             // rather than denying.
-            return RoleDefaults.GrantsByDefault(_roleSlug, permission);
+            return RoleDefaults.GrantsByDefault(_roleSlug, permission)
+                ? PermissionBasis.RoleDefault
+                : PermissionBasis.NotInRoleDefaults;
         }
 
         // Not mirrored: nothing beyond administrators is granted.
-        return false;
+        return PermissionBasis.NotMirrored;
     }
+
+    // Names the grants, so a value added later counts as a refusal until it is listed here.
+    private static bool IsGrant(PermissionBasis basis) =>
+        basis is PermissionBasis.Administrator or PermissionBasis.Listed or PermissionBasis.RoleDefault;
 
     /// <summary>The kitchen/bar display: either production board qualifies the station as a display.</summary>
     public bool CanAccessKitchen() => Can("kitchen.view") || Can("bar.view");
@@ -125,5 +166,17 @@
     /// <summary>
     /// Venue-wide reporting needs both the permission and an unrestricted report scope.
     /// </summary>
-    public bool CanSeeVenueWideReports() => Can("reports.view") && !ReportScope.IsRestricted;
+    public bool CanSeeVenueWideReports() => IsGrant(VenueReportsBasis());
+
+    /// <summary>
+    /// The rule that decides venue-wide reporting. A missing permission is named before a
+    /// restricted scope.
+    /// </summary>
+    public PermissionBasis VenueReportsBasis()
+    {
+        var basis = BasisOf("reports.view");
+        return IsGrant(basis) && ReportScope.IsRestricted
+            ? PermissionBasis.LimitedToCategories
+            : basis;
+    }
 }
